In the behaviour editor, a new transition starts with both its true and false targets set to the remain-in-state asset. Once either target has been changed, the target picker offers only sub-states, so there is no way to choose the remain state again for that row. Please let the picker offer the remain state alongside the sub-states, for both the true and the false target. Existing sub-state entries should keep their order, the remain state must not be listed twice, and nothing extra should appear if no remain state is assigned.

The gap lies between how a transition starts and how it can be changed afterwards. The comment in GenerateTransitionList says that both targets start as remainInState from AddTransition and that picks only ever write sub-states. So a row begins with a value that the picker itself cannot produce, unless the remain asset happens to be among the loaded sub-states. The first pick on a target is therefore one-way: the default is gone, and the screen for choosing targets does not offer it.

The cause is in GenerateStateSelectionSlot. It reloads SubState, loops up to SubState.Count, takes each row's label from SubState[i], and on a toggle writes SubState[stateIndex] into trueState or falseState. remainInState plays no part in any of that. Deleting the transition and creating a fresh one probably gets the default back, but that throws away the decision and the other target too, which is a poor price for undoing one choice.

Take SubState holding Chase and Flee, with remainInState assigned to an asset named Remain that is not one of them. Today the picker builds two rows, Chase and Flee. If the true target is changed from Remain to Chase by mistake, reopening the picker still gives only those two rows. With the new candidate list the same input gives three rows: Chase, Flee and Remain, and toggling the third writes Remain to whichever target the picker was opened for.

The simplest idea would be to add remainInState to SubState straight after loading. I do not want that, because SubState also backs the sub-state panel and should keep meaning "what was loaded as sub-states". Doing it inside LoadSubState would be worse still, as the remain asset would then turn up as an ordinary entry wherever that list is shown. A separate reset button per target would need new objects in the row template, which this script only looks up by name, so it would depend on a scene change as well. A local list of targets, built by a small helper from a copy of SubState, leaves the shared list alone and needs no new scene objects, since the extra row is cloned from the same template as the others.

Position matters a little. I put the remain state last, so every sub-state keeps the row it has now and anyone used to the present order finds it unchanged. Putting it first would arguably make it easier to spot, but it would shift every existing row by one for no functional gain.

Two cases need care. The remain asset may itself sit in the SubStates folder; I cannot tell from the code, so the helper checks whether the copied list already contains it and adds nothing in that case. With SubState holding Chase and Remain, the picker stays at two rows. The field may also be unassigned in the inspector, and then the helper adds no row; otherwise reading the name for the label would fail, and a pick could leave a transition with no target.

The toggle handler has to change along with the loop. It currently indexes the SubState field at click time, and with two sub-states an index of 2 for the remain row would be out of range there. It should read from the same local list the rows were built from, which the lambda captures, so label and written value always come from one source. Both the true and the false branch need this, as they share the picker. The comments claiming that only sub-states can be chosen become false and need to say what is now offered.

A test should open the picker for a transition whose true target is a sub-state, toggle the last row and check that trueState is remainInState while falseState is untouched, then do the same for the false side. It should also pin the row count when the remain state is already a sub-state and when it is unassigned, and check that the sub-state rows keep their order. The transition calls I know are made from outside are RemoveTransition and Apply, and their signatures do not change.

@@ -67,8 +67,9 @@
     public RectTransform subStateSelectionSlotParent;
     private int selectingSubState;
     /// <summary>
-    /// Sub-states for the sub-state panel; GenerateStateSelectionSlot also reloads this list to
-    /// offer transition targets, so only sub-states can be chosen as true or false targets.
+    /// Sub-states for the sub-state panel; LoadTargetStates also reloads this list and copies it to
+    /// offer transition targets, so only sub-states and remainInState can be chosen as true or
+    /// false targets.
     /// </summary>
     private List<PluggableAI.State> SubState = new List<PluggableAI.State>();
 
@@ -130,7 +131,8 @@
     /// </summary>
     public List<Transition> transitions;
     /// <summary>
-    /// Used for both the true and false target of every transition AddTransition creates.
+    /// Used for both the true and false target of every transition AddTransition creates, and
+    /// offered after the sub-states in the target picker so a changed target can be set back.
     /// </summary>
     public PluggableAI.State remainInState;
 
@@ -490,7 +492,7 @@
             });
             slot.Find("DecisionButton").Find("Name").GetComponent<TMP_Text>().text = (transitions[i].decision == null) ? "Null" : transitions[i].decision.name;
             // Both targets start as remainInState from AddTransition, and picks only ever write
-            // sub-states.
+            // sub-states or remainInState again.
             slot.Find("TrueStateButton").Find("Name").GetComponent<TMP_Text>().text = transitions[i].trueState.name;
             slot.Find("FalseStateButton").Find("Name").GetComponent<TMP_Text>().text = transitions[i].falseState.name;
         }
@@ -565,17 +567,37 @@
     }
 
     /// <summary>
-    /// Reloads SubState and lists it as targets; transitionIndex picks the row and falseState picks
+    /// Reloads SubState and returns the states a transition may point at: every sub-state in load
+    /// order, then remainInState.
+    /// </summary>
+    private List<PluggableAI.State> LoadTargetStates()
+    {
+        LoadSubState();
+
+        // A copy, so SubState keeps holding only what was loaded from its folder.
+        List<PluggableAI.State> targets = new List<PluggableAI.State>(SubState);
+
+        // Left out when unassigned, and when the asset is itself a sub-state and already listed.
+        if (remainInState != null && !targets.Contains(remainInState))
+        {
+            targets.Add(remainInState);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Lists the states from LoadTargetStates; transitionIndex picks the row and falseState picks
     /// which of its two targets is written.
     /// </summary>
     private void GenerateStateSelectionSlot(int transitionIndex, bool falseState = false)
     {
         ClearChildren(stateSelectionSlotParent);
-        LoadSubState();
+        List<PluggableAI.State> targets = LoadTargetStates();
 
         stateSelectionSlotTemplate.gameObject.SetActive(false);
 
-        for (int i = 0; i < SubState.Count; ++i)
+        for (int i = 0; i < targets.Count; ++i)
         {
             RectTransform slot = Instantiate(stateSelectionSlotTemplate);
             slot.SetParent(stateSelectionSlotParent, false);
@@ -589,17 +611,17 @@
                 {
                     if (!falseState)
                     {
-                        transitions[transitionIndex].trueState = SubState[stateIndex];
+                        transitions[transitionIndex].trueState = targets[stateIndex];
                     }
                     else
                     {
-                        transitions[transitionIndex].falseState = SubState[stateIndex];
+                        transitions[transitionIndex].falseState = targets[stateIndex];
                     }
                     ChangeState(State.BehaviorEditor);
                 }
             });
             TMP_Text name = slot.Find("BehaviorName").GetComponent<TMP_Text>();
-            PluggableAI.State tmpState = SubState[i];
+            PluggableAI.State tmpState = targets[i];
             name.text = tmpState.name;
         }
     }
